The role repository can only look up roles by a single permission. Finding the roles that hold every one of several permissions means querying once per permission and intersecting the lists by hand. The repository should answer this in one lookup. Repeated ids should make no difference, and asking with no permissions should give no roles. The existing single-permission lookup must return what it does now.

GetRolesByPermission takes one permissionId and filters Roles with a single Any over Permissions, so the only question it answers is who holds this one permission. For a combination, a caller has to run it once per id and intersect the results. That costs a round trip per permission, and it is awkward as well: the query uses AsNoTracking, so each call produces its own Role instances. A plain Intersect on them probably finds nothing in common unless Role defines its own equality, and the caller ends up matching on Id.

I want a lookup that takes a set of ids and builds one query. The simplest form follows the condition already there: start from this._context.Roles and add one Where with the same Any test for each required id. Chained Where calls combine with "and", which is exactly "holds every permission". The obvious alternative, a single Any with a Contains over the ids, means "holds at least one" and answers a different question. Counting matching permissions and comparing with the number of ids would also work, but it is harder to read than repeating a test the class already uses. The price is one condition per id in the query, which is fine for the handful of permissions someone would ask about.

Two inputs need a decision. Repeated ids should not add pointless conditions, so I take the distinct ids first. An empty set is the more important one: with no conditions added, the query would return every role, which is a surprising answer to a filter that names nothing. I return an empty list there, without touching the database, and the doc comment says so. The loop's lambda captures the loop variable, and since C# 5, which async already requires, each iteration has its own copy, so the conditions do not all end up testing the last id.

Suppose one role holds permissions 3 and 5 and another holds only 3. Today GetRolesByPermission(3) gives both and GetRolesByPermission(5) gives the first, and the caller has to combine them. With the new lookup, 3 and 5 together give just the first role, 3 given twice gives both, and an empty set gives none. GetRolesByPermission can then hand its one id to the new method. With one id the loop adds a single condition, the same Any test as before, still followed by AsNoTracking and ToListAsync, so its results do not change and the filter lives in one place.

Code that goes through the unit of work sees IRoleRepository, so the new method has to be declared there as well before those callers can use it; until then it is available only on RoleRepository itself. That is purely additive and can follow separately. Tests should pin down the two-permission case with a role that holds only one of them, the repeated id, the empty set with roles present in the store, and the single-permission lookup giving the same roles as before.

@@ -74,7 +74,7 @@
         /// </returns>
         public async Task<IEnumerable<Role>> GetRolesByPermission(int permissionId)
         {
-            return await this._context.Roles.Where(r => r.Permissions.Any(p => p.Id == permissionId)).AsNoTracking().ToListAsync();
+            return await this.GetRolesByPermissions(new[] { permissionId });
         }
 
         /// <summary>
@@ -138,5 +138,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the roles that hold every one of the given permissions.
+        /// </summary>
+        /// <param name="permissionIds">
+        /// The permission ids; an id given more than once counts once.
+        /// </param>
+        /// <returns>
+        /// The roles; an empty list when no permission ids are given.
+        /// </returns>
+        public async Task<IEnumerable<Role>> GetRolesByPermissions(IEnumerable<int> permissionIds)
+        {
+            var requiredIds = permissionIds.Distinct().ToList();
+
+            if (requiredIds.Count == 0)
+            {
+                // With no conditions the query below would match every role.
+                return new List<Role>();
+            }
+
+            IQueryable<Role> roles = this._context.Roles;
+
+            foreach (var requiredId in requiredIds)
+            {
+                // One condition per permission, so a role has to hold all of them, not just any.
+                roles = roles.Where(r => r.Permissions.Any(p => p.Id == requiredId));
+            }
+
+            return await roles.AsNoTracking().ToListAsync();
+        }
     }
 }
